A range can already be collapsed to its start to get an empty insertion point wrapped as an IRange. There is no matching way to get the empty point at its end. Anyone who wants to insert or compare something just after a sentence or word has to reach into the raw Word range, duplicate it and collapse it themselves. That bypasses rangeBuilder and produces an unwrapped object. Word ranges should offer an end-side counterpart that behaves the same way: an empty, properly built range at the end offset that leaves the original range untouched.

The class wraps a Word Interop range and already has three members that make an empty range at one edge. ScrollToStart duplicates the range, collapses the copy with wdCollapseStart and selects it. ScrollToEnd does the same with wdCollapseEnd. CollapseToStart repeats the duplicate-and-collapse steps and passes the result to rangeBuilder through a WordInteropRangeContext, so the caller gets an IRange like the ones Sentences and Words produce. Only the start side can be returned. The end side can only be selected, through ScrollToEnd, which returns nothing.

So a caller who needs the position right after a range has two poor choices. It can cast Range to a Word range and collapse a duplicate by hand, which skips rangeBuilder and leaves it with a raw interop object instead of an IWordRange. Or it can call ScrollToEnd and read the selection, which moves the user's cursor as a side effect. Neither fits the way the rest of the class hands out ranges, and the asymmetry with CollapseToStart is the gap to close.

I want a public CollapseToEnd that mirrors CollapseToStart exactly. It duplicates the range, collapses the copy toward the end, and wraps it through rangeBuilder. Because the Duplicate is what gets collapsed, the wrapped range stays fixed and so does the selection.

The duplicate-and-collapse sequence would then appear four times, once per edge in the scroll methods and once per edge in the collapse methods. I would rather have a single private helper that takes a WdCollapseDirection and returns the collapsed duplicate. The scroll methods select its result, and the collapse methods wrap it. ScrollToStart and ScrollToEnd keep their observable behaviour. They still select a collapsed copy at the same edge, and Select still calls them in the same order before selecting the whole range. The helper passes the direction to Collapse as a variable rather than as an enum constant. The existing calls already rely on the compiler boxing an enum into the COM argument, and a variable of the same enum type goes through the same conversion.

I considered whether CollapseToStart should take a flag or a direction argument instead of adding a second method. That would change the signature that WordRange and WordSuggestionRange inherit, and probably an interface member, which breaks existing callers. A separate method keeps every current call compiling and returning what it returns today. I also considered building the end point from a context with explicit offsets, but the only way this class builds ranges is from a Word range through WordInteropRangeContext. Staying with that route means subclasses and the builder need no changes.

Take a range from 10 to 25. CollapseToStart gives 10–10 both before and after this change. CollapseToEnd gives 25–25, whose Size is 0 and whose IsEmpty is true. Under the existing comparison logic, CompareTo between 25–25 and the original 10–25 compares starts first, and 25 against 10 is positive, so the end point sorts after the range. OverlapsRange uses inclusive bounds, so 25 <= 25 and 25 >= 10 make the end point count as overlapping its source. PositionWithinContainingRange of the end point against the source is 25 − 10 = 15, which equals the source's Size. For an already empty range such as 40–40, both collapse methods return 40–40.

One Word-specific edge deserves mention. Collapsing toward the end places the point at End. When a range ends with a paragraph mark, that point is therefore the start of the next paragraph, not before the mark. That matches the point ScrollToEnd already selects today, so the two end-side members agree. I do not try to step back over the mark. That would be a different feature, and it would make CollapseToEnd disagree with ScrollToEnd.

CollapseToEnd lands on the abstract class, so both subclasses inherit it without changes. It still has to be checked that neither subclass already defines a member with that name, and whether IWordRange or IRange should declare it so callers holding only the interface can reach it. Those interfaces live elsewhere, so promoting it is a separate step. The header comment should say that edge ranges are wrapped through rangeBuilder and never move the source. The IsEmpty summary should note that both collapse methods yield empty ranges. The existing comment inside CollapseToStart stays true as written.

A test should pin down several facts. CollapseToEnd on a 10–25 range returns an IWordRange whose underlying Start and End are both 25. The source range still reports 10–25 afterwards. The result came through rangeBuilder, which can be checked with a builder double that records its context. CollapseToStart still returns 10–10. A second test should cover an empty source range, where both methods return the same offset. ScrollToStart and ScrollToEnd should still leave the selection collapsed at their respective edges.

@@ -4,7 +4,8 @@
  * and words come from running a breaker over a reader that readerBuilder builds for this range.
  * Each resulting Word range is turned back into an IWordRange through rangeBuilder. Sentences are
  * recomputed on every access, while Words is computed once and cached in a list whose wrappers are
- * built only when an element is read.
+ * built only when an element is read. Empty ranges collapsed to either edge are wrapped through
+ * rangeBuilder as well, and collapsing never moves the range this instance wraps.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,8 @@
         /// </summary>
         public int Size { get { return  ((Word.Range)Range).End - ((Word.Range)Range).Start; } }
         /// <summary>
-        /// Gets a value indicating whether the range is empty.
+        /// Gets a value indicating whether the range is empty. Ranges returned by CollapseToStart
+        /// and CollapseToEnd are always empty.
         /// </summary>
         public bool IsEmpty { get { return ((Word.Range)Range).Start == ((Word.Range)Range).End; } }
 
@@ -138,33 +140,53 @@
             return ((Word.Range)Range).Start - ((Word.Range)((IWordRange)range).Range).Start;
         }
 
+        /// <summary>
+        /// Selects the collapsed start of the range, which scrolls the document to that point.
+        /// </summary>
         public void ScrollToStart()
         {
-            var startRange = ((Word.Range)Range).Duplicate;
-            startRange.Collapse(WdCollapseDirection.wdCollapseStart);
-            startRange.Select();
-        }
-
+            CollapsedDuplicate(WdCollapseDirection.wdCollapseStart).Select();
+        }
+
+        /// <summary>
+        /// Selects the collapsed end of the range, which scrolls the document to that point.
+        /// </summary>
         public void ScrollToEnd()
         {
-            var endRange = ((Word.Range)Range).Duplicate;
-            endRange.Collapse(WdCollapseDirection.wdCollapseEnd);
-            endRange.Select();
+            CollapsedDuplicate(WdCollapseDirection.wdCollapseEnd).Select();
         }
 
         public IRange CollapseToStart()
         {
-            var startRange = ((Word.Range)Range).Duplicate;
-            startRange.Collapse(WdCollapseDirection.wdCollapseStart);
             // Returns an empty range at this range's start, wrapped through rangeBuilder like the
             // sentence and word ranges.
-            return rangeBuilder.BuildFromContext(new WordInteropRangeContext(startRange));
+            return rangeBuilder.BuildFromContext(new WordInteropRangeContext(CollapsedDuplicate(WdCollapseDirection.wdCollapseStart)));
+        }
+
+        /// <summary>
+        /// Returns an empty range at this range's end, wrapped through rangeBuilder like
+        /// CollapseToStart. A range 10–25 gives 25–25; this instance is left unchanged.
+        /// </summary>
+        public IRange CollapseToEnd()
+        {
+            return rangeBuilder.BuildFromContext(new WordInteropRangeContext(CollapsedDuplicate(WdCollapseDirection.wdCollapseEnd)));
         }
 
         /// <summary>
         /// Cache for Words, null until the first read.
         /// </summary>
         private LazyRangeList words;
+
+        /// <summary>
+        /// Returns a duplicate of the Word range collapsed toward the given edge. The range this
+        /// instance wraps is not moved.
+        /// </summary>
+        private Word.Range CollapsedDuplicate(WdCollapseDirection direction)
+        {
+            var collapsed = ((Word.Range)Range).Duplicate;
+            collapsed.Collapse(direction);
+            return collapsed;
+        }
 
         private static readonly char[] OpenQuoteCharacters = { '"', '“' };
 
